One supplier can have several saved accounts, but the window then gives no way to tell them apart. The delete prompt shows only the supplier name, the saved, updated and deleted messages name no account, and the duplicate error does not say which stored account it clashes with. Accounts of the same supplier also have no fixed order among themselves in the lists. Make these texts name the account concerned, with enough login detail when suppliers share a name, and give such accounts a stable order. The delete prompt for a supplier with one account should read as today.

The delete prompt is built from `account.Supplier` alone. That is enough while each supplier has one account, but the duplicate check only rejects a new account when the portal URL, customer code and user name all match a stored one. Two accounts for the same supplier with different customer codes are therefore legitimate. For those two the prompt is word for word the same, so the user confirms an irreversible choice without being told which login is about to go.

The messages after the fact do not help either. A save ends in "Hesap kaydedildi. …" or "Hesap güncellendi.", and a deletion ends in "Hesap silindi.", none of which names anything. If the wrong row was selected, nothing in the text reveals it. The prompt already uses the wording "X hesabı silinsin mi?", so I carry the same "X hesabı …" form into the status messages and they read as one family.

The duplicate error has a related gap. The check ignores the supplier name, so someone can enter "Toptancı B" and be refused because the same login is stored under "Toptancı A". Today the answer is "Bu toptancı hesabı zaten kayıtlı.", which leaves them looking for a "Toptancı B" that does not exist. To name the clash I need the matching account itself rather than a yes or no, so `Any` becomes `FirstOrDefault` with the same predicate. What is accepted or refused does not move. I phrase the new text so the name sits in the middle of the sentence, because supplier names often end in an abbreviation with a full stop and a trailing name would give two in a row.

All four places need the same naming rule, so I put it in one method, `DescribeAccount`. It looks for other accounts with the same supplier name and, when there are none, returns the bare name. That keeps the prompt for the common single-account case exactly as it is. Adding the customer code and user name everywhere would be simpler, but it would lengthen every message for users who have nothing to confuse.

When the supplier is shared, the description adds the customer code and the user name, each with a short label. The labels matter: with bare values, an account whose code is 100 and whose user name is blank would read the same as one with a blank code and the user name 100. Blank values are skipped so the text never shows an empty label. The password plays no part in the description.

Two cases still need more. Accounts can share supplier, code and user name and differ only in the portal URL, since the duplicate check counts the URL as part of the identity. And an account can have both code and user name blank. In either case the URL is added. I use the whole URL rather than its host, because two login addresses on one host are still different accounts to that check.

The comparisons follow what the surrounding lines already use. Supplier names are matched with `CurrentCultureIgnoreCase`, the comparer the list sorts by, so names that sort as equal are also treated as shared. Under a Turkish culture that keeps dotted and dotless i distinct, as a reader would expect. Code and user name are matched with `OrdinalIgnoreCase`, as in the duplicate check.

Take two accounts, both named "Toptancı A", with codes 1001 and 1002 and user names ali and veli. Deleting the second asks "Toptancı A hesabı silinsin mi?" today, and would ask exactly that for the first as well. With the new lines it asks "Toptancı A (müşteri kodu: 1002, kullanıcı: veli) hesabı silinsin mi?", and on success the status repeats that name followed by "hesabı silindi.". With only one "Toptancı A" stored, the question is unchanged and the status becomes "Toptancı A hesabı silindi.".

The order in the lists belongs to the same problem. `RefreshAccounts` sorts by supplier only, and `OrderBy` is stable, so accounts of one supplier appear in whatever order the underlying list holds. An edit probably moves the account to the end of that list, in which case changing only the password of 1001 would turn 1001, 1002 into 1002, 1001 on screen. A row that swaps places with its near-twin invites exactly the mistake the prompt should prevent. Sorting further by customer code, user name and portal URL gives 1001, 1002 both times.

That array also goes to the supplier shortcuts and the search choices, so they follow the same order. Accounts of different suppliers keep their relative positions, because the first key is the same. The sessions code and the window's own start-up also call `RefreshAccounts`, and they get this order without any change on their side. I sort only for display and leave the stored list alone, as its order is not what the user reads.

Timing needs a little care. In the deletion I take the description once, before the prompt, so the question and the final status cannot disagree. That means splitting the combined condition into a selection check followed by the prompt; an empty selection still returns without asking. After a save, the description is taken once the editor has closed successfully, when `accounts` should already hold the stored version, so renaming an account into or out of a shared supplier name gives the description that fits the new state.

A test should pin the description for a lone account, for two sharing a supplier, for two differing only by URL, and for one with blank code and user name. It should also check that the duplicate error names the stored supplier when the entered name differs, and that two accounts of one supplier come out in the same order whichever way round the list holds them. These members are private to the window, so such tests would probably have to drive the window through its internal constructor that takes an `AccountStore`.

@@ -6,6 +6,8 @@
  * Only after a successful write does it replace the accounts field and call RefreshAccounts.
  * Changes are blocked while storage is unavailable or a search, batch sign-in or cart add is
  * pending, and UpdateAccountButtons applies the same flags to the UI.
+ * Prompts and messages name an account through DescribeAccount, which adds login details when
+ * several accounts share a supplier name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +34,13 @@
         }
 
         Accounts.SelectedItem = savedAccount;
+        var accountName = DescribeAccount(savedAccount);
         // For a new account existing is null, so the null URL always differs and the "saved"
         // message shows; an edit that changes the portal URL gets the same message.
         SetAccountStatus(
             existing?.PortalUrl != savedAccount.PortalUrl
-                ? "Hesap kaydedildi. Entegrasyon için kullanım kaydı oluşturabilirsiniz."
-                : "Hesap güncellendi.");
+                ? $"{accountName} hesabı kaydedildi. Entegrasyon için kullanım kaydı oluşturabilirsiniz."
+                : $"{accountName} hesabı güncellendi.");
     }
 
     private string? SaveAccount(
@@ -62,12 +65,15 @@
         var comparison = StringComparer.OrdinalIgnoreCase;
         // Duplicate check ignores case on URL, customer code and user name and skips the account
         // being edited, so re-saving account A unchanged does not match A itself.
-        if (accounts.Any(a => a.Id != existing?.Id &&
-                              comparison.Equals(a.PortalUrl, loginAddress.AbsoluteUri) &&
-                              comparison.Equals(a.CustomerCode, customerCode) &&
-                              comparison.Equals(a.UserName, userName)))
-        {
-            return "Bu toptancı hesabı zaten kayıtlı.";
+        var duplicate = accounts.FirstOrDefault(a =>
+            a.Id != existing?.Id &&
+            comparison.Equals(a.PortalUrl, loginAddress.AbsoluteUri) &&
+            comparison.Equals(a.CustomerCode, customerCode) &&
+            comparison.Equals(a.UserName, userName));
+        if (duplicate is not null)
+        {
+            // The supplier name is not part of the check, so the stored account may have another one.
+            return $"Bu giriş bilgileri zaten {DescribeAccount(duplicate)} hesabında kayıtlı.";
         }
 
         // These comparisons are case-sensitive and leave out the supplier name. SignInRevision is
@@ -111,10 +117,16 @@
 
     private void DeleteAccount(object sender, RoutedEventArgs e)
     {
-        if (Accounts.SelectedItem is not SupplierAccount account ||
-            AppMessageBox.Show(
+        if (Accounts.SelectedItem is not SupplierAccount account)
+        {
+            return;
+        }
+
+        // Taken once, before the prompt, so the question and the final status name the same account.
+        var accountName = DescribeAccount(account);
+        if (AppMessageBox.Show(
                 this,
-                $"{account.Supplier} hesabı silinsin mi?",
+                $"{accountName} hesabı silinsin mi?",
                 "Hesabı sil",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
@@ -130,7 +142,7 @@
         }
 
         ClosePortal(account.Id);
-        SetAccountStatus("Hesap silindi.");
+        SetAccountStatus($"{accountName} hesabı silindi.");
     }
 
     /// <summary>
@@ -159,12 +171,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Names an account for the user: the supplier alone when no other account shares it, otherwise
+    /// the supplier with the customer code and user name. The portal URL is added when those are
+    /// blank or match another account of the same supplier.
+    /// </summary>
+    private string DescribeAccount(SupplierAccount account)
+    {
+        // Supplier names are compared the same way RefreshAccounts sorts them.
+        var sameSupplier = accounts
+            .Where(other => other.Id != account.Id &&
+                            StringComparer.CurrentCultureIgnoreCase.Equals(other.Supplier, account.Supplier))
+            .ToList();
+        if (sameSupplier.Count == 0)
+        {
+            return account.Supplier;
+        }
+
+        var details = new List<string>();
+        if (!string.IsNullOrWhiteSpace(account.CustomerCode))
+        {
+            details.Add($"müşteri kodu: {account.CustomerCode}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(account.UserName))
+        {
+            details.Add($"kullanıcı: {account.UserName}");
+        }
+
+        var comparison = StringComparer.OrdinalIgnoreCase;
+        if (details.Count == 0 ||
+            sameSupplier.Any(other => comparison.Equals(other.CustomerCode, account.CustomerCode) &&
+                                      comparison.Equals(other.UserName, account.UserName)))
+        {
+            details.Add(account.PortalUrl);
+        }
+
+        return $"{account.Supplier} ({string.Join(", ", details)})";
+    }
+
     private void RefreshAccounts()
     {
         // Sorts by supplier name, ignoring case under the current culture, and shares the sorted
-        // array with every list that is refreshed.
+        // array with every list that is refreshed. The further keys give accounts of one supplier
+        // a fixed order that does not depend on their position in the stored list.
+        var comparison = StringComparer.CurrentCultureIgnoreCase;
         var orderedAccounts = accounts
-            .OrderBy(account => account.Supplier, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(account => account.Supplier, comparison)
+            .ThenBy(account => account.CustomerCode, comparison)
+            .ThenBy(account => account.UserName, comparison)
+            .ThenBy(account => account.PortalUrl, comparison)
             .ToArray();
         Accounts.ItemsSource = orderedAccounts;
         RefreshSupplierShortcuts(orderedAccounts);
